When a timeline with a type starts, the HUD item list is emptied, but nothing keeps it empty. The next inventory or action update asks for a refresh and the items reappear in the middle of a cutscene or similar sequence. We want to choose, per timeline type, that the item list stays off the HUD for the whole sequence and returns, up to date, when a timeline of another type starts. Scripts should also be able to hide the list and bring it back themselves. With nothing configured, everything must behave as it does today.

The manager treats a timeline start as a single moment. When the start arguments contain a "timelineType" entry, the handler runs its switch and then calls Clear, which empties ids and ghost and pushes the empty lists to the HUD. That is all the protection a sequence gets. Nothing records that the list is supposed to stay empty, so the clearing lasts only until somebody asks for a rebuild.

Such requests come easily. Both Inventory and Controllable call Refresh on this singleton, probably whenever items or the action chain change. A sequence that hands the player an item, or moves the character through queued actions, is therefore likely to trigger one. Refresh goes straight into its work without asking whether a timeline wants the list off the screen, and the HUD fills up again over the scene.

Take a timeline of type "Cutscene" that starts while the player holds an item with the id "key". At present the start empties the list. If Inventory then calls Refresh, "key" goes back into ids with false beside it in ghost, and the HUD shows it mid-scene. With "Cutscene" configured as a hidden type, the same start sets a flag and empties the list, the later Refresh returns immediately, and both lists stay empty until the hiding ends.

The configuration is a public list of strings, hiddenTimelineTypes, in the same form as the other public fields on this class, so it can be filled in the inspector or from code. I prefer it to a single switch meaning everything except "Gameplay", because some other types may well want the items visible, and only whoever sets up the scenes knows which. The list starts empty, so no type is hidden unless someone asks for it.

The check belongs in Refresh itself, not in its callers. Inventory and Controllable have no reason to know about timelines, and guarding each call separately would leave the next new caller unguarded. An early return before the try block keeps the signature and costs the callers nothing. It also leaves ids and ghost empty while hidden, so anything that reads those public lists sees the same thing the HUD displays.

The return to visibility needs more thought than the hiding. If a start of an unlisted type merely lowered the flag and cleared as usual, the player would come out of the scene with an empty list until something else happened to call Refresh. Requests ignored during the scene would be lost. So leaving the hidden state rebuilds the list instead of clearing it. Since the rebuild uses the player's present state, there is no need to remember which requests were skipped, nor how many.

In the example, a "Gameplay" start after the "Cutscene" one first goes through its switch case, which looks up the player components again, and only then reaches the visibility decision. The flag is still raised and "Gameplay" is not in the list, so ShowItems lowers it and calls Refresh, and "key" is back with ghost false. Keeping the decision after the switch matters, because the rebuild should use the freshly found character and not the previous one.

With an empty configuration, and no script hiding the list, the flows stay as they are. A "Cutscene" start finds no match in hiddenTimelineTypes, ItemsHidden is false, and the handler falls through to Clear exactly as it does now. Refresh passes its new check and carries on into the same try block. The comparison is exact, so a configured "cutscene" does not match a start carrying "Cutscene"; the field comment says so, and the switch on "Gameplay" is equally strict.

A sequence may also end without another typed timeline starting, and then the handler has no occasion to show the list again. Whether that happens in practice still has to be checked against how levels are authored. For that case HideItems and ShowItems are public, so a script can end the hiding, or begin it without any timeline. The handler uses the same two methods, which leaves one path into the state and one out of it. A start of an unlisted type also ends a hiding begun by a script, and the comment on HideItems states this.

Order matters inside both methods. HideItems raises the flag before it clears, so a failure while pushing to the HUD still leaves later refreshes held back. ShowItems has to lower the flag before calling Refresh, because otherwise the new check would swallow the very rebuild it asks for. Calling HideItems twice only repeats the clearing, and calling ShowItems while the list is visible does nothing, so it never causes an unexpected rebuild. ItemsHidden has a private setter so that outside code cannot flip the flag without the matching clear or rebuild.

A start without a "timelineType" entry keeps its early return. It says nothing about what kind of sequence is running, so it neither clears the list nor changes whether it is hidden, and a hidden list survives it. Two listed types in a row also work: the second start simply hides again, and the rebuild waits for the first unlisted one. The comment at the early return and the description at the top of the class both need to say this, since the claim that every typed start clears the list is no longer the whole story.

Tests should pin the sequence from the example: hidden start, Refresh with an item present, both lists still empty, then a "Gameplay" start and the item back with its ghost flag false. A second case leaves the configuration empty and checks that a "Cutscene" start clears and a following Refresh fills the list, as now. It is also worth covering an untyped start while hidden, and a ShowItems call on a visible list, which must leave ids untouched.

@@ -3,7 +3,9 @@
  * chain, and pushes it to the HUD. Refresh fills two parallel lists: each entry in ids has a flag
  * at the same index in ghost, false for inventory items and true for the other entries. When a
  * timeline of type "Gameplay" starts, the player components are looked up again from the playable
- * character. Every timeline start that carries a type clears the HUD list.
+ * character. Every timeline start that carries a type clears the HUD list. Types named in
+ * hiddenTimelineTypes also keep it empty, even when Refresh is called, until a timeline of another
+ * type starts or ShowItems is called; the list is then rebuilt instead of cleared.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,17 @@
     public Compound playerCompound;
 
     /// <summary>
+    /// Timeline types during which the item list stays off the HUD, compared exactly with the
+    /// "timelineType" entry of the start event. Empty by default, which hides nothing.
+    /// </summary>
+    public List<string> hiddenTimelineTypes = new List<string>();
+
+    /// <summary>
+    /// True while the list is held empty; Refresh does nothing until the hiding ends.
+    /// </summary>
+    public bool ItemsHidden { get; private set; }
+
+    /// <summary>
     /// Init this instance
     /// </summary>
     public override void Init()
@@ -57,10 +70,14 @@
     }
 
     /// <summary>
-    /// Refresh this instance
+    /// Refresh this instance. Ignored while the items are hidden.
     /// </summary>
     public void Refresh()
     {
+        // Nothing has to be remembered here: ShowItems rebuilds the whole list from the player's
+        // state at that time.
+        if (ItemsHidden)
+            return;
 
         try
         {
@@ -142,17 +159,44 @@
         HUD.Instance.RefreshItems(ids, ghost);
     }
 
+    /// <summary>
+    /// Empties the HUD list and keeps it empty: Refresh is ignored until ShowItems is called or a
+    /// timeline starts whose type is not in hiddenTimelineTypes.
+    /// </summary>
+    public void HideItems()
+    {
+        // Set before Clear so later refreshes are held back even if pushing to the HUD fails.
+        ItemsHidden = true;
+        this.Clear();
+    }
+
+    /// <summary>
+    /// Ends the hiding and rebuilds the list, so changes made in the meantime appear at once.
+    /// Does nothing when the items are not hidden.
+    /// </summary>
+    public void ShowItems()
+    {
+        if (!ItemsHidden)
+            return;
+
+        // Refresh checks the flag, so it has to be lowered first.
+        ItemsHidden = false;
+        this.Refresh();
+    }
+
 
     public void OnTimelineStart(object sender, Hashtable args)
     {
         try
         {
-            // Without a "timelineType" entry the method returns early and the HUD list is not
-            // cleared.
+            // Without a "timelineType" entry the method returns early: the HUD list is not
+            // cleared, and a hidden list stays hidden.
             if (!args.ContainsKey("timelineType"))
                 return;
 
-            switch (args["timelineType"].ToString())
+            var timelineType = args["timelineType"].ToString();
+
+            switch (timelineType)
             {
                 case "Gameplay":
                     {
@@ -169,8 +213,21 @@
             }
 
             // Reached for every timeline type; only "Gameplay" also refreshes the cached player
-            // components first.
-            this.Clear();
+            // components first, so a rebuild in ShowItems already uses the new ones.
+            if (hiddenTimelineTypes.Contains(timelineType))
+            {
+                this.HideItems();
+            }
+            else if (ItemsHidden)
+            {
+                // The list is already empty here; clearing again would lose the refreshes that
+                // were ignored while it was hidden.
+                this.ShowItems();
+            }
+            else
+            {
+                this.Clear();
+            }
         }
         catch (Exception e)
         {
